The period combo only offers text labels, and the interface class can report the chosen period only as that label or as a month count. A screen that needs the actual first and last day of the chosen period would have to parse the label or redo the Monday-to-Sunday week arithmetic itself, and could drift from what the labels show. Add a way to get the start and end dates of the selected period for the selected year, on the same week rules as the labels. The caller chooses whether the start is the beginning of the year, as the labels show, or the Monday after the previous period ends.

Today CreaPeriode does all the date work inline. It reads SoapDateDeb, keeps it only if it is "2", "3", "4" or "6" and otherwise falls back to "1", then builds dtDebut as the day after the Sunday strictly before 4 January of the chosen year, and dtIssue as the Sunday strictly before the 4th of the month iborne months later. In the loop, dt4DuMois moves on by iborne months and dtIssue follows it, while dtDebut stays put, so every label is cumulative from the first Monday of the year. Those dates go straight into the label strings and nowhere else.

The public readers of the combo are RenvoiPerLib, which returns the label, and RenvoiPer, which returns a month count as a string. Neither gives a date. A form that wants to filter data by the real period bounds has two bad options: pull the day and month out of a formatted label whose shape depends on OFmtInterface, or copy the "Sunday before the 4th" rule into its own code. The second is especially fragile because the rule has a subtle edge around 4 January falling on a Thursday, which the existing comment spells out.

So I want a public method that, given the period and year combos, hands back two DateTime values through out parameters, computed by the very same steps that produce the labels. To guarantee that, I pull the pieces out of CreaPeriode into small private helpers and make CreaPeriode use them too. RecupBorne holds the switch that normalises the periodicity and returns it as an int. RenvDebutAnnee gives the first Monday of a year, RenvFinPeriode gives the Sunday closing the period that ends a given number of months into the year. Both rest on RenvDimPrecSemDu4, which is already public and is not touched.

I thought about building the dates on top of RenvoiPer, since it already turns the selection into a month count. It does not fit. RenvoiPer multiplies by the raw SoapDateDeb value converted with Convert.ToInt32, not the normalised one; with the setting missing that conversion of null yields 0, so every selection reports 0, and with an unsupported value such as "5" it multiplies by 5 while the labels were built monthly. It also reports the whole-year entry as "0". Routing dates through that would inherit all of this. Changing RenvoiPer itself is off the table, since OFrmPp writes its result to the "Periode" INI key and saved data rests on it. The new method therefore works from the position of the chosen entry and the normalised periodicity, exactly as CreaPeriode lays the entries out.

Which entry is chosen needs the same priority RenvVal already uses: typed text that matches an item first, then the first item when nothing is selected, then the selected item. I add a private RenvIndex that returns that position, so the dates always belong to the entry RenvoiPerLib would name. I leave RenvVal itself as it is rather than rewriting it around the new helper; its behaviour is relied on by RenvoiAnnee and RenvoiPerLib and there is no need to disturb it for this.

Turning a position into dates is then simple. The last item is the whole-year entry that CreaPeriode appends after the loop; for it the month count is OFmtInterface.Mois.Length, matching the loop bound. For any other position k the count is (k + 1) * iborne, which is the i + iborne of the loop for the k-th pass. The end is RenvFinPeriode of that count. The start is RenvDebutAnnee when the caller asks for cumulative dates, when the position is 0, or for the whole-year entry; otherwise it is the day after RenvFinPeriode of k * iborne, which is the Monday after the previous period's Sunday.

The cumulative choice is a bool parameter because both readings are legitimate. The labels are cumulative, so true reproduces exactly what the user sees. But a screen computing figures for "the second quarter" usually wants the quarter alone, and the only way to get that today is to subtract dates by hand. Making the whole-year entry ignore the flag keeps it meaning the whole year in both modes.

An example with SoapDateDeb at "3" and the year 2024. 4 January 2024 is a Thursday, so the Sunday before is 31 December 2023 and the start is Monday 1 January 2024. 4 April 2024 is a Thursday, so the first quarter ends on Sunday 31 March; 4 July is a Thursday, so the second ends on Sunday 30 June. Today the second entry reads from 1 January to 30 June as a label, and RenvoiPer gives "6". With the new method and bCumul true the same entry gives 1 January 2024 and 30 June 2024; with false it gives 1 April 2024 and 30 June 2024. For the whole-year entry, 4 January 2025 is a Saturday, so the end is Sunday 29 December 2024 and the start stays 1 January 2024.

CreaPeriode must not change what it prints. Its new opening reads the year once instead of twice, which gives the same value, takes dtDebut from RenvDebutAnnee, which is the identical expression, and keeps dt4DuMois and dtIssue seeded as before, so the loop below runs unchanged. The order of the reads is also kept: the periodicity setting first, then the year, so a non-numeric year still fails inside the same try and comes back as the same OException with the same message. The comment about 4 January moves to RenvDebutAnnee, where the logic now lives, and the comment on the first period end stays next to the line it describes.

Edge cases. An empty period combo must not quietly give first-period dates: RenvIndex would return 0 and Items.Count - 1 would be -1, so I test for an empty list explicitly and throw, and the method's catch turns that, like a failing year conversion, into an OException in the style of CreaPeriode and CreaAnnee. The out parameters need no assignment on those paths because the method leaves by exception. The method also assumes the combo was filled with the current periodicity, which holds when InitCbTrim or RefreshCbTrim built it; I say so in its summary. Adding months to the 4th never hits a short month, so AddMonths chaining in the loop and the single AddMonths in RenvFinPeriode agree.

Nothing existing changes for callers. InitCbTrim, RefreshCbTrim, RenvoiPer, RenvoiPerLib, RenvoiAnnee, the colour helpers and the INI helpers keep their signatures and results. The new helpers are private apart from the one public method, so no name another class might use is touched. The file header gets a sentence describing the new dates so the summary of what the class supplies stays true.

A test should pin the 2024 quarterly values above in both modes, plus a year where 4 January is a Thursday, to check that the start lands on 1 January, and a year where the Sunday before 4 January is in early January, such as 2021, where 4 January is a Monday, the Sunday before is 3 January and the start is Monday 4 January. It should also check monthly periods when SoapDateDeb is missing or "5", that the labels CreaPeriode produces are unchanged for a few years, and that an empty period combo raises OException.

@@ -4,7 +4,9 @@
  * through next year. Periods are built for the selected year from the SoapDateDeb setting as
  * groups of 1, 2, 3, 4 or 6 months, each labelled with dates computed on Monday-to-Sunday weeks,
  * followed by a final whole-year entry. The year combo must be filled before the periods, since
- * CreaPeriode reads the chosen year through RenvoiAnnee.
+ * CreaPeriode reads the chosen year through RenvoiAnnee. RenvoiDatesPer gives the first and last
+ * day of the chosen period on the same weeks, either from the start of the year as the labels
+ * show or from the end of the previous period.
  */
 using System;
 using System.Windows.Forms;
@@ -50,35 +52,15 @@
         {
             try
             {
-                string sBorne = RecupPeriodicite();
                 //Création et gestion des libellés par période
-                switch (sBorne)
-                {
-                    // Only these divisors of twelve are kept; any other value, including a missing
-                    // setting, gives monthly periods.
-                    case "2":
-                    case "3":
-                    case "4":
-                    case "6":
-                        break;
-                    default:    // Par mois
-                        sBorne = "1";
-                        break;
-                }
+                int iborne = RecupBorne();
                 string sNomP = OFmtInterface.sFmtnPeriode;
-                int iborne = System.Convert.ToInt32(sBorne);
-                DateTime dtDebut = new DateTime();
-                DateTime dtIssue = new DateTime();
-                DateTime dt4DuMois = new DateTime();
-                DateTime dtAnnee = new DateTime(System.Convert.ToInt32(RenvoiAnnee(OAnnee)), 01, 04);
-                // 4 January always lies in the first week, so the Sunday strictly before it plus
-                // one day is that week's Monday; if 4 January is a Thursday, that Sunday is 31
-                // December and the start is Monday 1 January.
-                dtDebut = RenvDimPrecSemDu4(new DateTime(System.Convert.ToInt32(RenvoiAnnee(OAnnee)), 01, 04)).AddDays(01);
-                dt4DuMois = dtAnnee.AddMonths(iborne);
+                int iAnnee = System.Convert.ToInt32(RenvoiAnnee(OAnnee));
+                DateTime dtDebut = RenvDebutAnnee(iAnnee);
+                DateTime dt4DuMois = new DateTime(iAnnee, 01, 04).AddMonths(iborne);
                 // The first period ends on the Sunday strictly before the 4th of the month iborne
                 // months later; with iborne 3 that is the last Sunday before 4 April.
-                dtIssue = RenvDimPrecSemDu4(dt4DuMois);
+                DateTime dtIssue = RenvDimPrecSemDu4(dt4DuMois);
                 
                 // dtDebut is not moved in the loop, so every label starts at the same Monday and
                 // only the end date advances; the number after sNomP is i + iborne, so quarterly
@@ -123,6 +105,24 @@
 
         }
 
+        /// <summary>
+        /// 4 January always lies in the first week, so the Sunday strictly before it plus one day
+        /// is that week's Monday; if 4 January is a Thursday, that Sunday is 31 December and the
+        /// start is Monday 1 January.
+        /// </summary>
+        private DateTime RenvDebutAnnee(int iAnnee)
+        {
+            return RenvDimPrecSemDu4(new DateTime(iAnnee, 01, 04)).AddDays(01);
+        }
+
+        /// <summary>
+        /// Sunday strictly before the 4th of the month iNbMois months after January of iAnnee.
+        /// </summary>
+        private DateTime RenvFinPeriode(int iAnnee, int iNbMois)
+        {
+            return RenvDimPrecSemDu4(new DateTime(iAnnee, 01, 04).AddMonths(iNbMois));
+        }
+
         public void CreaAnnee(ComboBox OAnnee)
         {
             int iAnneeMini = 0;
@@ -149,6 +149,26 @@
         {
             return System.Configuration.ConfigurationSettings.AppSettings["SoapDateDeb"];
         }
+        /// <summary>
+        /// Only the divisors of twelve 2, 3, 4 and 6 are kept; any other value, including a missing
+        /// setting, gives monthly periods.
+        /// </summary>
+        private int RecupBorne()
+        {
+            string sBorne = RecupPeriodicite();
+            switch (sBorne)
+            {
+                case "2":
+                case "3":
+                case "4":
+                case "6":
+                    break;
+                default:    // Par mois
+                    sBorne = "1";
+                    break;
+            }
+            return System.Convert.ToInt32(sBorne);
+        }
         private string RecupAnneeMini()
         {
             return System.Configuration.ConfigurationSettings.AppSettings["AnneeMini"];
@@ -192,6 +212,43 @@
         }
 
         /// <summary>
+        /// First and last day of the chosen period for the chosen year, on the same weeks as the
+        /// labels. With bCumul the start is the first Monday of the year, as the labels show;
+        /// without it the start is the Monday after the previous period ends. The last entry covers
+        /// the whole year in both cases. The combos must have been filled by InitCbTrim or
+        /// RefreshCbTrim with the current periodicity.
+        /// </summary>
+        public void RenvoiDatesPer(ComboBox OPeriode, ComboBox OAnnee, bool bCumul, out DateTime dtDeb, out DateTime dtFin)
+        {
+            try
+            {
+                int iborne = RecupBorne();
+                int iAnnee = System.Convert.ToInt32(RenvoiAnnee(OAnnee));
+                if (OPeriode.Items.Count == 0)
+                {
+                    throw new System.ArgumentException("Aucune période disponible");
+                }
+                int iIndex = RenvIndex(OPeriode);
+                // Le dernier élément est l'année entière
+                bool bAnnee = (iIndex == (OPeriode.Items.Count - 1));
+                int iNbMois = bAnnee ? OFmtInterface.Mois.Length : (iIndex + 1) * iborne;
+                dtFin = RenvFinPeriode(iAnnee, iNbMois);
+                if (bCumul || bAnnee || iIndex == 0)
+                {
+                    dtDeb = RenvDebutAnnee(iAnnee);
+                }
+                else
+                {
+                    dtDeb = RenvFinPeriode(iAnnee, iIndex * iborne).AddDays(01);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new commun.OException("Erreur lors du calcul des dates de la période" + System.Environment.NewLine + e.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Priority goes to typed text that matches an item, then to the first item when nothing is
         /// selected, then to the selected item; an empty list makes the fallback throw.
         /// </summary>
@@ -212,6 +269,24 @@
                 sValAnnp = OCombo.Items[OCombo.SelectedIndex].ToString();
             }
             return sValAnnp;
+        }
+
+        /// <summary>
+        /// Position of the entry RenvVal reports, with the same priority; 0 when nothing matches
+        /// and nothing is selected.
+        /// </summary>
+        private int RenvIndex(ComboBox OCombo)
+        {
+            string sValAnnp = OCombo.Text;
+            if (sValAnnp.Trim() != string.Empty && OCombo.Items.Contains(sValAnnp))
+            {
+                return OCombo.Items.IndexOf(sValAnnp);
+            }
+            if (OCombo.SelectedIndex < 0)
+            {
+                return 0;
+            }
+            return OCombo.SelectedIndex;
         }
 
         public System.Drawing.Color RecupBackGrdCfg()
